The progress checks in the flashing tests are written out twice, each time as a pair of separate assertions, and the total they divide by, 24 bytes, is worked out by hand in a comment and typed as a bare number. If a sector's data changes, the figure goes stale without any warning. Progress should be checked in one way, against a total taken from the sector data itself, with every check kept as strict as it is now.

The fixture has two sectors whose JsonData strings hold 16 and 8 bytes. The doc comment on Sectors says these add up to 24, "which is the total the progress checks divide by". Two tests then check progress. FlashRunsEveryCommandOverEverySector asserts that GetRuntimeFlashPercent is 1f and that GetSectorPercent is { 100f, 100f }. RefusedRequestEndsFlashWhereItStands asserts 16f / 24 and { 100f, 0f }. The 24 is therefore known only to two comments and to a literal in one test. If someone lengthens a sector's JsonData, the ratio check breaks with a confusing float mismatch, or it could compare against the wrong total. The two tests also repeat the same two-call shape, awaiting both getters each time.

I want one total, computed from Sectors as the sum of JsonData.Length / 2, and one helper that takes the number of bytes sent plus the expected per-sector percentages. The helper asserts that the runtime percent equals bytesSent / TotalBytes and that the sector percents match. System.Linq is already imported, so Sum is available. TotalBytes is declared after Sectors, so static initialisation order is safe. I considered keeping the literal 1f in the first test, but passing TotalBytes there states the intent better: everything went out. For the refused case, passing 16 bytes reads the same as the comment above it, "16 of 24 bytes".

Strictness is what matters, because a test change must not loosen anything. Assert.Equal on floats is exact. Under the present code the refused case compares 16f / 24. Under the helper it compares (float)16 / 24, which is the same single-precision division, so it gives the same value. The full case was 1f and becomes (float)24 / 24, also exactly 1f. The sector check still compares the whole array with its length, so { 100f, 0f } still fails if a third entry shows up. Both getters are still awaited in the same order as before, runtime first and then sectors.

The comment on Sectors has to change. It should say that the total is derived from the data and not typed in. The comment inside RefusedRequestEndsFlashWhereItStands stays true as it is, since the fixture still totals 24. The frame assertions in both tests stay exactly as they are.

A reader should be able to see that the first test asserts a finished flash with both sectors at 100, and that the refused flash stops at 16 bytes, with sector two at 0. The helper's signature, bytes sent and then params percentages, makes both cases one line each, and the same line can be reused in any later progress test.

@@ -15,14 +15,15 @@
     public class UDSDiagnosticTests
     {
         /// <summary>
-        /// Sector lengths are 0x10 and 0x08 bytes, 24 in all, which is the total the progress
-        /// checks divide by.
+        /// Sector lengths are 0x10 and 0x08 bytes, 24 in all. <see cref="TotalBytes"/> adds them
+        /// up from the data, and the progress checks divide by it.
         /// </summary>
         static readonly FlashingMatrix[] Sectors =
         {
             new FlashingMatrix { JsonStartAddress = "8000", JsonEndAddress = "800F", JsonCheckSum = "1234", JsonData = "000102030405060708090A0B0C0D0E0F" },
             new FlashingMatrix { JsonStartAddress = "9000", JsonEndAddress = "9007", JsonCheckSum = "ABCD", JsonData = "F0F1F2F3F4F5F6F7" },
         };
+        static readonly int TotalBytes = Sectors.Sum(s => s.JsonData.Length / 2);
         static readonly string SeedKeyDll = Path.Combine(AppContext.BaseDirectory, "ECUSeedkey.dll");
 
         readonly DongleCommWin dongle = new DongleCommWin();
@@ -38,6 +39,16 @@
             // Script lines are joined with CRLF, and the sector count passed is always the matrix
             // length, 2.
             return uds.FlashInterpreter(Sectors.Length, Sectors, string.Join("\r\n", lines), SeedKeyDll);
+        }
+
+        /// <summary>
+        /// Checks overall progress as bytes sent out of <see cref="TotalBytes"/>, and each sector's
+        /// own percentage in matrix order.
+        /// </summary>
+        async Task AssertProgress(int bytesSent, params float[] sectorPercents)
+        {
+            Assert.Equal((float)bytesSent / TotalBytes, await uds.GetRuntimeFlashPercent());
+            Assert.Equal(sectorPercents, await uds.GetSectorPercent());
         }
 
         [Fact]
@@ -62,8 +73,7 @@
                 "3101FF00000080000010", "360100010203040506070809", "36020A0B0C0D0E0F", "3101FF010000800F123405",
                 "3101FF00000090000008", "3601F0F1F2F3F4F5F6F7", "3101FF0100009007ABCD06",
             }, dongle.SentFrames);
-            Assert.Equal(1f, await uds.GetRuntimeFlashPercent());
-            Assert.Equal(new[] { 100f, 100f }, await uds.GetSectorPercent());
+            await AssertProgress(TotalBytes, 100f, 100f);
         }
 
         [Fact]
@@ -76,8 +86,7 @@
 
             Assert.Equal("ECUERROR_11", result);
             Assert.Equal(new[] { "3601000102030405060708090A0B0C0D0E0F", "99" }, dongle.SentFrames);
-            Assert.Equal(16f / 24, await uds.GetRuntimeFlashPercent());
-            Assert.Equal(new[] { 100f, 0f }, await uds.GetSectorPercent());
+            await AssertProgress(16, 100f, 0f);
         }
 
         [Fact]
